The payslip renderer repeats its page geometry and drawing setup everywhere. The side margin is typed as a bare number in almost every call, sometimes already added into another figure, and each text or line rebuilds the same colour, position and alignment arguments by hand. Moving the margin or adjusting how amounts line up means finding every copy, and missing one leaves the page crooked. Please tidy this so the margin is stated once and each repeated way of drawing is described once. The payslip must look exactly as it does today, and callers must not need any change.

Render places everything by hand against a side margin of 42 points. That number appears as a literal x in the header, both grey bands, the left concept column, the net banner, the footer and the signatures. Its double appears as w - 84 wherever something spans the content, and w - 42 marks the right edge. None of these copies is tied to another, so the compiler cannot help anyone who changes one and forgets the rest.

Some copies are harder to spot because the margin is already summed into another figure. The employee cells and the salary line start at 52, which is the margin plus a ten point inset. The net label starts at 54, the margin plus twelve, and the left signature line ends at 242, the margin plus its 200 point length. A search for 42 finds neither the 52 nor the 54, which is the real trap in the present layout.

The second repetition is in the drawing calls. Nearly every left-aligned text builds an XSolidBrush and an XPoint, nearly every right-aligned text builds an XSolidBrush and an XRect and names XStringFormats.TopRight, and every horizontal line passes the same y twice. Only the text, font, colour, line thickness and coordinates vary, yet the reader has to get through the constructors to reach them.

Within Column the duplication goes one step further. A concept row draws its name at y + 10 and its amount in a 12 point high rectangle at y + 1, and the total row does precisely the same with another font. If those two offsets ever drift apart, the total stops sitting on its line the way the rows above it do, so I want that pairing written once.

I start with the geometry. A Margin constant holds 42, and Render derives three locals from it: content for the usable width, right for the right edge and inset for the start of text inside the bands. The sums that hid the margin become Margin + 12 and Margin + 200. After that each remaining number is a true offset or size of its own element.

Not every 42 is the margin, and I have to be careful there. The running y starts at the top margin, so that one follows Margin. The y += 42 after the header texts is the height of the header block, which merely happens to have the same value, so it stays a literal. Tying it to the margin would make the header grow or shrink for no reason when somebody adjusts the page edges.

For drawing I want three small static helpers: Text for a string placed by its starting point, TextRight for a string aligned to the right of a box, and Rule for a horizontal line. They take the colour rather than a brush, because the call sites think in Ink, Muted and Accent. Rule takes two x positions instead of a start and a width, which lets the header line keep ending at w minus the margin, computed exactly as now, without a detour through an addition.

I considered an object that carries the graphics, the page width and the running y, so calls would be shorter still. It fits badly here, because both concept columns start from the same y0 and each reports where it ended; a shared cursor would have to be saved and restored around them. Plain static methods leave that flow alone. Static brushes for each colour would also remove some constructors, but they would not remove the repeated points, rectangles and alignment, so they solve the smaller half.

The row pairing belongs to Column alone, so I make it a local function, Row, placed after the return just as Cell is in Render. It reads the y parameter at the moment it is called, which matters because the loop advances y between rows. Calling it before y += 13 gives the same position the present lines use, and the total row calls it after its rule and the four point step.

Take the document title as an example. With y at 42 and a page 612 points wide, the present lines draw it right-aligned in a box at x 42, top 46, width 528 and height 14. In the new form Margin is 42, y + 4 is 46 and content is 612 minus 84, again 528, so the box is identical. The net amount likewise keeps a width of 516, since content - 12 equals w - 84 - 12.

A deduction row shows the other half. The column is (528 - 16) / 2, or 256 points wide, and the second one starts at 42 + 256 + 16, which is 314. If a row begins at y 200, its name goes to y 210 and its amount into a box from 314 to 570 with its top at 201. Row receives the same x, y and width and produces those same numbers, for a concept in the regular font and for the total in bold.

The banner is the one spot where the source of a colour changes. Its two texts use XBrushes.White today, while the helpers expect a colour, so they receive XColors.White and build a solid brush from it; the result is the same white. The footer stays a direct DrawString call, because it is the only text aligned top left in a box, and a helper with a single user would be noise. It still takes its x and width from the shared geometry.

Nothing a caller touches moves. The writer is registered as a singleton behind IPayslipRenderer and is also constructed directly with no arguments in a test, and both the constructor and Render keep their shape. The helpers hold no state and create their brushes and pens per call, as happens now, so a shared instance behaves no differently. A null cell value still becomes a dash, and a null PaidText still skips its line and its 14 points.

A useful test compares the drawn page content for a fixed payslip before and after, rather than the raw bytes, because a PDF probably carries a creation date or identifier that varies by run. The data should include a concept with a detail line, an empty deductions list and both a null and a filled PaidText, so that each helper and Row are exercised. As a check on the geometry, setting the margin to 36 by hand should give a content width of 540 and a right edge of 576, with the inset text at 46 and everything still aligned.

@@ -19,6 +19,8 @@
 internal sealed class PayslipPdfWriter : IPayslipRenderer
 {
     private const string Family = "Arial";
+    /// <summary>Page margin in points; every horizontal position in Render derives from it.</summary>
+    private const double Margin = 42;
     /// <summary>
     /// Read from CountryFormat on every access, so amounts follow whatever culture it reports at
     /// render time.
@@ -43,6 +45,20 @@
     /// culture.
     /// </summary>
     private static string Money(decimal v) => "$" + v.ToString("N0", Culture);
+
+    /// <summary>Draws text in a solid color with its baseline starting at (x, y).</summary>
+    private static void Text(XGraphics g, string text, XFont font, XColor color, double x, double y)
+        => g.DrawString(text, font, new XSolidBrush(color), new XPoint(x, y));
+
+    /// <summary>Draws text right-aligned to x + width, in a box whose top edge is at y.</summary>
+    private static void TextRight(XGraphics g, string text, XFont font, XColor color,
+        double x, double y, double width, double height)
+        => g.DrawString(text, font, new XSolidBrush(color),
+            new XRect(x, y, width, height), XStringFormats.TopRight);
+
+    /// <summary>Draws a horizontal line from x1 to x2 at y.</summary>
+    private static void Rule(XGraphics g, XColor color, double thickness, double x1, double x2, double y)
+        => g.DrawLine(new XPen(color, thickness), x1, y, x2, y);
 
     public byte[] Render(PayslipData d)
     {
@@ -54,6 +70,10 @@
         page.Height = XUnit.FromMillimeter(279.4);
         using var g = XGraphics.FromPdfPage(page);
         double w = page.Width.Point;
+        // Usable width, right edge, and where text starts inside the grey bands.
+        double content = w - 2 * Margin;
+        double right = w - Margin;
+        double inset = Margin + 10;
         var reg = new XFont(Family, 9);
         var small = new XFont(Family, 7.5);
         var bold = new XFont(Family, 9, XFontStyleEx.Bold);
@@ -61,77 +81,75 @@
 
         // Running vertical position in points, starting at the 42 pt top margin; each block draws
         // relative to it and then advances it.
-        double y = 42;
+        double y = Margin;
 
         // Encabezado: negocio + título del documento.
-        g.DrawString(d.Business, big, new XSolidBrush(Ink), new XPoint(42, y + 14));
+        Text(g, d.Business, big, Ink, Margin, y + 14);
         // Only a non-blank tax id and address are joined, with a middle dot between them; when
         // both are blank the string is empty and the second header line is skipped.
         var lineas = string.Join(" · ", new[] { d.TaxId, d.Address }.Where(x => !string.IsNullOrWhiteSpace(x)));
-        if (lineas.Length > 0) g.DrawString(lineas, reg, new XSolidBrush(Muted), new XPoint(42, y + 28));
-        g.DrawString(d.Title, bold, new XSolidBrush(Accent),
-            new XRect(42, y + 4, w - 84, 14), XStringFormats.TopRight);
-        g.DrawString(d.Number + " · " + d.Period, reg, new XSolidBrush(Muted),
-            new XRect(42, y + 19, w - 84, 12), XStringFormats.TopRight);
+        if (lineas.Length > 0) Text(g, lineas, reg, Muted, Margin, y + 28);
+        TextRight(g, d.Title, bold, Accent, Margin, y + 4, content, 14);
+        TextRight(g, d.Number + " · " + d.Period, reg, Muted, Margin, y + 19, content, 12);
         y += 42;
-        g.DrawLine(new XPen(Line, 0.8), 42, y, w - 42, y);
+        Rule(g, Line, 0.8, Margin, right, y);
         y += 10;
 
         // Datos del empleado.
-        g.DrawRectangle(new XSolidBrush(Band), 42, y, w - 84, 46);
+        g.DrawRectangle(new XSolidBrush(Band), Margin, y, content, 46);
         // A quarter of the 528 pt content width, which is 132 pt. The three cells start at 52, 316
         // (52 + 264) and 448 (52 + 396), so the employee cell gets half the band and the other two
         // a quarter each.
-        double mitad = (w - 84) / 4;
-        Cell("Empleado", d.Employee, 52, y + 14);
-        Cell("Documento", d.Document, 52 + mitad * 2, y + 14);
-        Cell("Cargo", d.Position, 52 + mitad * 3, y + 14);
+        double mitad = content / 4;
+        Cell("Empleado", d.Employee, inset, y + 14);
+        Cell("Documento", d.Document, inset + mitad * 2, y + 14);
+        Cell("Cargo", d.Position, inset + mitad * 3, y + 14);
         y += 50;
-        g.DrawRectangle(new XSolidBrush(Band), 42, y, w - 84, 30);
-        g.DrawString("Salario: " + Money(d.Salary), reg, new XSolidBrush(Ink), new XPoint(52, y + 19));
-        g.DrawString($"Días: {d.Days}", reg, new XSolidBrush(Ink), new XPoint(52 + mitad * 2, y + 19));
-        g.DrawString("Pago: " + d.PayMethod, reg, new XSolidBrush(Ink), new XPoint(52 + mitad * 3, y + 19));
+        g.DrawRectangle(new XSolidBrush(Band), Margin, y, content, 30);
+        Text(g, "Salario: " + Money(d.Salary), reg, Ink, inset, y + 19);
+        Text(g, $"Días: {d.Days}", reg, Ink, inset + mitad * 2, y + 19);
+        Text(g, "Pago: " + d.PayMethod, reg, Ink, inset + mitad * 3, y + 19);
         y += 44;
 
         // Conceptos en dos columnas.
-        double col = (w - 84 - 16) / 2;
+        double col = (content - 16) / 2;
         // Both columns start at this y. With w = 612, each column is (528 − 16) / 2 = 256 pt wide,
         // and the deductions column starts at 42 + 256 + 16 = 314.
         double y0 = y;
         // Concepts are split by IsDeduction, but the printed totals are d.Earnings and
         // d.Deductions as supplied, not sums of the drawn rows.
         double y1 = Column(g, "Devengado", d.Concepts.Where(c => !c.IsDeduction).ToList(), d.Earnings,
-            "Total devengado", 42, y0, col, reg, small, bold);
+            "Total devengado", Margin, y0, col, reg, small, bold);
         double y2 = Column(g, "Deducciones", d.Concepts.Where(c => c.IsDeduction).ToList(), d.Deductions,
-            "Total deducciones", 42 + col + 16, y0, col, reg, small, bold);
+            "Total deducciones", Margin + col + 16, y0, col, reg, small, bold);
         // The net banner starts 16 pt below the taller of the two columns.
         y = Math.Max(y1, y2) + 16;
 
         // Neto.
-        g.DrawRectangle(new XSolidBrush(Accent), 42, y, w - 84, 34);
-        g.DrawString("NETO A PAGAR", new XFont(Family, 11, XFontStyleEx.Bold), XBrushes.White, new XPoint(54, y + 22));
-        g.DrawString(Money(d.Net), new XFont(Family, 14, XFontStyleEx.Bold), XBrushes.White,
-            new XRect(42, y + 8, w - 84 - 12, 20), XStringFormats.TopRight);
+        g.DrawRectangle(new XSolidBrush(Accent), Margin, y, content, 34);
+        Text(g, "NETO A PAGAR", new XFont(Family, 11, XFontStyleEx.Bold), XColors.White, Margin + 12, y + 22);
+        TextRight(g, Money(d.Net), new XFont(Family, 14, XFontStyleEx.Bold), XColors.White,
+            Margin, y + 8, content - 12, 20);
         y += 46;
 
         // Only a null PaidText skips this line; an empty string still takes up 14 pt.
         if (d.PaidText != null)
         {
-            g.DrawString(d.PaidText, reg, new XSolidBrush(Muted), new XPoint(42, y));
+            Text(g, d.PaidText, reg, Muted, Margin, y);
             y += 14;
         }
 
         // Pie y firmas. El pie va al final de la página; las firmas siguen inmediatamente.
         y = Math.Max(y + 40, page.Height.Point - 130);
         g.DrawString(d.Footer, reg, new XSolidBrush(Ink),
-            new XRect(42, y, w - 84, 14), XStringFormats.TopLeft);
+            new XRect(Margin, y, content, 14), XStringFormats.TopLeft);
         y += 52;
-        g.DrawLine(new XPen(Ink, 0.6), 42, y, 242, y);
+        Rule(g, Ink, 0.6, Margin, Margin + 200, y);
         // Two 200 pt signature lines: one starts at the left margin (42 to 242) and one ends at
         // the right margin (370 to 570 on a 612 pt page).
-        g.DrawLine(new XPen(Ink, 0.6), w - 42 - 200, y, w - 42, y);
-        g.DrawString("Firma del empleado", small, new XSolidBrush(Muted), new XPoint(42, y + 11));
-        g.DrawString("Firma del empleador", small, new XSolidBrush(Muted), new XPoint(w - 42 - 200, y + 11));
+        Rule(g, Ink, 0.6, right - 200, right, y);
+        Text(g, "Firma del empleado", small, Muted, Margin, y + 11);
+        Text(g, "Firma del empleador", small, Muted, right - 200, y + 11);
 
         using var stream = new MemoryStream();
         doc.Save(stream);
@@ -141,8 +159,8 @@
         // the bold value 12 pt below it, and a null value is drawn as an em dash.
         void Cell(string label, string value, double x, double top)
         {
-            g.DrawString(label, small, new XSolidBrush(Muted), new XPoint(x, top));
-            g.DrawString(value ?? "—", bold, new XSolidBrush(Ink), new XPoint(x, top + 12));
+            Text(g, label, small, Muted, x, top);
+            Text(g, value ?? "—", bold, Ink, x, top + 12);
         }
     }
 
@@ -150,22 +168,20 @@
     private static double Column(XGraphics g, string heading, IReadOnlyList<PayrollConceptDto> rows,
         decimal total, string totalLabel, double x, double y, double width, XFont reg, XFont small, XFont bold)
     {
-        g.DrawString(heading.ToUpperInvariant(), bold, new XSolidBrush(Accent), new XPoint(x, y + 10));
+        Text(g, heading.ToUpperInvariant(), bold, Accent, x, y + 10);
         y += 16;
-        g.DrawLine(new XPen(Line, 0.6), x, y, x + width, y);
+        Rule(g, Line, 0.6, x, x + width, y);
         y += 4;
         // An empty list still gets a placeholder row, so the column has some height before its
         // total.
         if (rows.Count == 0)
         {
-            g.DrawString("Sin conceptos", small, new XSolidBrush(Muted), new XPoint(x, y + 10));
+            Text(g, "Sin conceptos", small, Muted, x, y + 10);
             y += 16;
         }
         foreach (var c in rows)
         {
-            g.DrawString(c.Name, reg, new XSolidBrush(Ink), new XPoint(x, y + 10));
-            g.DrawString(Money(c.Amount), reg, new XSolidBrush(Ink),
-                new XRect(x, y + 1, width, 12), XStringFormats.TopRight);
+            Row(c.Name, c.Amount, reg);
             // Each row takes 13 pt plus 3 pt of spacing, or 27 pt when a detail line follows.
             y += 13;
             if (!string.IsNullOrWhiteSpace(c.Detail))
@@ -173,17 +189,23 @@
                 // Details longer than 58 characters are cut to their first 57 plus an ellipsis, 58
                 // in all; a detail of exactly 58 characters is kept whole.
                 var d = c.Detail.Length > 58 ? c.Detail[..57] + "…" : c.Detail;
-                g.DrawString(d, small, new XSolidBrush(Muted), new XPoint(x, y + 8));
+                Text(g, d, small, Muted, x, y + 8);
                 y += 11;
             }
             y += 3;
         }
-        g.DrawLine(new XPen(Line, 0.6), x, y, x + width, y);
+        Rule(g, Line, 0.6, x, x + width, y);
         y += 4;
-        g.DrawString(totalLabel, bold, new XSolidBrush(Ink), new XPoint(x, y + 10));
-        g.DrawString(Money(total), bold, new XSolidBrush(Ink),
-            new XRect(x, y + 1, width, 12), XStringFormats.TopRight);
+        Row(totalLabel, total, bold);
         // Returns the y just below the total row; Render compares this value for both columns.
         return y + 14;
+
+        // Local function that draws a label on the left and its amount on the right of the column,
+        // at the current y. It does not advance y.
+        void Row(string label, decimal amount, XFont font)
+        {
+            Text(g, label, font, Ink, x, y + 10);
+            TextRight(g, Money(amount), font, Ink, x, y + 1, width, 12);
+        }
     }
 }
